When the profile upload fails, requests that were already queued behind it still go out as if it had worked. A screen that uploads the profile and then asks for a ranking right away gets its ranking fetched with whatever user id was stored before. For a first-time player that is probably none, so "the page holding the player" is wrong.

The profile should be sent again before each request that goes out after a failed upload, including requests queued before the failure. Each request should get at most one such retry, so that a server that keeps failing cannot stall the queue.

Today the "send the profile again" rule lives only in Enqueue. When bProfileFailed is set at the moment a new request is queued, Enqueue calls UpdateAll first, so the profile upload is queued just ahead of the new request. OnUpdateAll sets the flag only when the upload's answer comes back with an error. Any request that was already in mQueue at that point has passed through Enqueue while the flag was still false. Update's finally block then starts it with a plain send(). Url reads OnlineSettings.GetIntProperty(KEY_USERID) at that moment, so the request carries the id stored before the failed upload, and the profile is not retried.

The comment on bProfileFailed says the profile "is sent again before the next request". That holds only for requests made after the failure, not for the one actually next in line. Several screens call UpdateAll when they open and then load a ranking tab, so the queue holding both the upload and a rank request is the normal case.

Take a concrete case. The queue holds the profile upload and GetSkillRank(null, n). The stored id is probably still the default because this is the first run. The upload answers 500, OnUpdateAll sets the flag, and the finally block starts the rank request. It goes out as "rank/skill?count=n&uid=" plus that default, and the server is asked for the page of a player it does not know.

With the fix, the same failure is followed by a second profile upload placed ahead of the rank request. Suppose that upload succeeds and the answer holds uid 42. OnUpdateAll stores 42 in its callback, and only then does the finally block start the rank request, which now ends in "uid=42". This keeps the promise of the comment "Started after the callback, so that a user id it stored goes with the next request".

The natural place for the decision is the point where a request goes out, not where it is queued. I will move it there, into one routine that starts the head of the queue. Enqueue uses it when the queue was empty, and Update's finally block uses it when the next request has not started yet.

To insert an upload at that point I need the upload as a queue entry. So the body of UpdateAll becomes a private builder that gathers the profile and records and returns the Request. UpdateAll keeps its public shape: it clears the flag as before and queues what the builder returns. One consequence is that a retried upload reads the player's data and current car when it is about to be sent, rather than when an unrelated request was queued. The comment about the car still holds, since it is the car driven "now".

The obvious alternative is to insert the upload in the finally block whenever the flag is set. That loops forever against a failing server. The retry fails, sets the flag again, and the same waiting request gets yet another upload in front of it, so its callback is never called.

So each Request gets two booleans. One marks a profile upload, which never needs another upload in front of it. The other records that a retry has already been placed ahead of this request. The second failure then lets the waiting request go out anyway and reach its callback with the server's answer, as today. Under a network that stays down, each queued request costs one extra upload attempt at most, bounded by the client's timeout.

Starting a profile upload, whether from UpdateAll or a retry, clears the flag, so the flag always describes the latest upload. Today two queued uploads where the first fails and the second succeeds leave the flag set, and the next request resends needlessly. Keeping the clear in UpdateAll as well avoids placing a retry ahead of requests that already have an explicit upload queued behind them.

Enqueue no longer calls UpdateAll itself. A request made after a failure gets its retry when it reaches the head of the queue, which is the same order as before. Nothing a caller passes changes, and the request object handed to OnUpdateAll stays null.

Tests should use a server that fails the first "user/update" and then answers with an id. They should check that a rank request queued right after UpdateAll goes out with that id. A second case, where the server fails every upload, should check that the rank callback is still called and that exactly one extra upload preceded it.

@@ -27,6 +27,10 @@
 		public Func<Task<object>> send;
 		public ResponseDelegate callback;
 		public Task<object> task;
+		// A profile upload: nothing has to be sent before it.
+		public bool bProfile;
+		// Set once a failed profile upload has been sent again ahead of this request.
+		public bool bProfileRetried;
 	}
 
 	private static OnlineController mInstance;
@@ -34,7 +38,8 @@
 	private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
 	private readonly List<Request> mQueue = new List<Request>();
-	// Set when the profile upload failed: it is sent again before the next request.
+	// Set when the profile upload failed: it is sent again before the next request that goes out,
+	// also one queued before the failure, once for each request.
 	private bool bProfileFailed;
 
 	public static OnlineController Instance
@@ -57,6 +62,13 @@
 	/// </summary>
 	public void UpdateAll()
 	{
+		bProfileFailed = false;
+		Add(ProfileRequest());
+	}
+
+	// The profile upload, with the player's data as it stands now.
+	private Request ProfileRequest()
+	{
 		EntityUserInfo user = EntityUserInfo.OfPlayer();
 
 		List<EntityRecord> records = new List<EntityRecord>();
@@ -72,8 +84,11 @@
 				records.Add(record);
 			}
 		}
-		bProfileFailed = false;
-		Enqueue(null, () => Post<JsonElement>("user/update", new { user, records }), OnUpdateAll);
+		Request r = new Request();
+		r.send = () => Post<JsonElement>("user/update", new { user, records });
+		r.callback = OnUpdateAll;
+		r.bProfile = true;
+		return r;
 	}
 
 	private void OnUpdateAll(object request, object response, int error)
@@ -217,15 +232,37 @@
 	/// </summary>
 	private void Enqueue(object request, Func<Task<object>> send, ResponseDelegate callback)
 	{
-		if (bProfileFailed)
-			UpdateAll();
 		Request r = new Request();
 		r.request = request;
 		r.send = send;
 		r.callback = callback;
+		Add(r);
+	}
+
+	private void Add(Request r)
+	{
 		mQueue.Add(r);
 		if (mQueue.Count == 1)
-			r.task = send();
+			StartNext();
+	}
+
+	/// <summary>
+	/// Starts the request at the head of the queue. While the last profile upload has failed, it is
+	/// sent again first, once for each request, so that a request queued before the failure goes
+	/// with the user id as well.
+	/// </summary>
+	private void StartNext()
+	{
+		Request next = mQueue[0];
+		if (bProfileFailed && !next.bProfile && !next.bProfileRetried)
+		{
+			next.bProfileRetried = true;
+			next = ProfileRequest();
+			mQueue.Insert(0, next);
+		}
+		if (next.bProfile)
+			bProfileFailed = false;
+		next.task = next.send();
 	}
 
 	void Update()
@@ -255,7 +292,7 @@
 		{
 			// Started after the callback, so that a user id it stored goes with the next request.
 			if (mQueue.Count > 0 && mQueue[0].task == null)
-				mQueue[0].task = mQueue[0].send();
+				StartNext();
 		}
 	}
 
